The catalog tests can pass on wrong data. The summer period's end is set on the device but never checked. Only some channels have their title, address or terminal looked at, and the MAC test is satisfied if both parsers return the same useless value. Please make the tests check both ends of the summer period, the title and terminal of all three channels, and that no two channels share an address. The MAC test should also prove that a different sender does not match. The setup comment should stop claiming the recording flag is read back. Keep all existing checks.

The setup gives the device three channels, recording on channel 3, a time zone and one summer period, and its comment says the asserts read these values back through the parsers. That is only partly true. The asserts around the summer call cover the time zone, the summertime type, the first ON entry and the null second OFF entry. The end of the period, 25 October 2026 at 03:00, goes into the device and is never compared with anything.

That matters because start and end are two similar dates in two similar lists, which is where a parser is easily miswired. Suppose the OFF list were filled from the start value. The ON list would then give 29 March 02:00 at index 0, and the OFF list would give 29 March 02:00 at index 0 and null at index 1. The present lines accept this, since they look only at ON index 0 and OFF index 1. With the end checked, OFF index 0 has to be 25 October 03:00, so the same result fails. I also want ON index 1 to be null, because a single period should leave the second slot unused on both sides.

I put the two dates in locals, summerStart and summerEnd, and use them both when the period is added and in the asserts. Writing the October date out a second time would work as well, but the point of these asserts is that what goes in comes back out, and shared names say so directly. The values themselves stay as they are.

The header check has the same kind of gap. Of three items, only the second has its title checked and only the third its address. A list whose first and third titles were swapped would pass. I pin all three titles. CAM1 and CAM3 are my inference from CAM2 at index 1, so the device's naming is the one thing there to confirm, but a title numbered by channel is probably what it sends. For the addresses I keep the exact check on the third item and require that the three differ from one another. That catches one address repeated across the list without the test fixing more of the device's numbering. It does not catch the first two addresses being exchanged, which I accept since the titles already pin the order of the items.

For terminals, items 0 and 2 must read 10 and 30 while item 1 is free. A result of 10, 10, 30 passes today although the second channel is plainly wrong. The values step by ten per channel, so 20 for item 1 is the natural expectation, and with it that result fails. I put the three asserts in index order so they read as the channel order the comment talks about.

The MAC test is the weakest of all, because its expected value is itself computed by code under test. PanapSenderInfo parses one address, the getinfo parser the other, and the only demand is that they agree. If both returned null, Assert.Equal would compare null with null and pass. The same goes for any fixed text that both happened to produce. Agreement alone therefore does not show that an address was read.

One option is to assert a literal MAC string. That would bind the test to separators and letter case, which the test deliberately leaves to the parsers as long as they match. A null check is another, but it misses a constant result. I prefer a negative case: copy the sender block, invert one byte of the address and require that the result no longer equals the stored value. If both parsers give null, the very first round compares null with null under Assert.NotEqual and fails.

I run this for each of the six address bytes, indexes 4 to 9 of the sender array, which hold 0x00, 0x80, 0xF0, 0xA1, 0xB2 and 0xC3. Inverting gives 0xFF for the first and 0x3C for the last, so every round really differs. Going through all six shows that each byte reaches the parsed value, where changing only the last would miss a parser that ignores the first ones. Each round works on a fresh clone, so the changes do not pile up. That the address sits at these indexes follows from the layout as I read it, and PanapSenderInfo should be checked to confirm it.

The recording flag remains. I do not know from these asserts which parsed member, if any, carries it, so I would rather correct the comment than guess at a property. The flag itself stays set, because the device's answers may depend on it. All of the current checks survive, and the effect is confined to the tests: they become stricter, and no parser behaviour changes.

@@ -18,13 +18,16 @@
             using (var device = new DeviceServer())
             {
                 device.State.Users["operator"] = "pw";
-                // Three channels with recording on channel 3, plus a time zone and one summer
-                // period; the asserts below read these values back through the parsers.
+                // Three channels, a time zone and one summer period; the asserts below read these
+                // values back through the parsers. Recording on channel 3 is device state only, no
+                // assert here reads it.
                 device.State.Channels = 3;
                 device.State.Recording[3] = true;
                 device.State.TimeZone = 22;
                 device.State.SummerTime = true;
-                device.State.SummerPeriods.Add(Tuple.Create(new DateTime(2026, 3, 29, 2, 0, 0), new DateTime(2026, 10, 25, 3, 0, 0)));
+                var summerStart = new DateTime(2026, 3, 29, 2, 0, 0);
+                var summerEnd = new DateTime(2026, 10, 25, 3, 0, 0);
+                device.State.SummerPeriods.Add(Tuple.Create(summerStart, summerEnd));
                 device.Start();
                 var password = new SecureString();
                 foreach (char c in "pw") password.AppendChar(c);
@@ -39,23 +42,33 @@
                 var hdr = (HdrInfoData)CgiSender.Instance.CallCgi(connection, "briveBexHdrInfo_Cgi", new[] { uid, CgiSender.GetRandomValue });
                 Assert.Equal(3, hdr.Items.Count);
                 // Items are zero-based, so index 1 is the second channel and index 2 the third.
+                // All three titles are checked, so swapped or shifted items cannot pass.
+                Assert.Equal("CAM1", hdr.Items[0].CameraTitle);
                 Assert.Equal("CAM2", hdr.Items[1].CameraTitle);
+                Assert.Equal("CAM3", hdr.Items[2].CameraTitle);
                 Assert.Equal("127.0.0.13", hdr.Items[2].IPAddress);
+                // Each channel has an address of its own; one value repeated over the list is wrong.
+                Assert.NotEqual(hdr.Items[2].IPAddress, hdr.Items[0].IPAddress);
+                Assert.NotEqual(hdr.Items[2].IPAddress, hdr.Items[1].IPAddress);
+                Assert.NotEqual(hdr.Items[1].IPAddress, hdr.Items[0].IPAddress);
 
                 var summer = (SummerInfoData)CgiSender.Instance.CallCgi(connection, "briveBexAsGetInfo_Cgi", new[] { CgiSender.GetRandomValue });
                 Assert.Equal(22, summer.Item.TimeZone);
                 Assert.Equal(SummertimeType.In, summer.Item.SummertimeType);
-                // Only one summer period was set, so index 0 of the ON list holds its start, and
-                // slot 1 of the OFF list stays null.
-                Assert.Equal(new DateTime(2026, 3, 29, 2, 0, 0), summer.Item.GetSummertimeOnDateTimes()[0]);
+                // Only one summer period was set, so index 0 of the ON list holds its start and
+                // index 0 of the OFF list its end, while slot 1 stays null in both lists.
+                Assert.Equal(summerStart, summer.Item.GetSummertimeOnDateTimes()[0]);
+                Assert.Equal(summerEnd, summer.Item.GetSummertimeOffDateTimes()[0]);
+                Assert.Null(summer.Item.GetSummertimeOnDateTimes()[1]);
                 Assert.Null(summer.Item.GetSummertimeOffDateTimes()[1]);
 
                 var terminal = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "briveBexTerminalInfo_Cgi", new[] { uid, CgiSender.GetRandomValue });
                 Assert.Equal(3, terminal.Items.Count);
-                // Item 0 reads 10 and item 2 reads 30, which pins the list to the device's channel
+                // The items read 10, 20 and 30, which pins the whole list to the device's channel
                 // order.
+                Assert.Equal(10, terminal.Items[0].Terminal);
+                Assert.Equal(20, terminal.Items[1].Terminal);
                 Assert.Equal(30, terminal.Items[2].Terminal);
-                Assert.Equal(10, terminal.Items[0].Terminal);
             }
         }
 
@@ -71,11 +84,20 @@
                 // getinfo is sent for the recorder hardware type; the parsed MacAddress is the
                 // value registration stores.
                 GetInfoData info = GetInfoCgiSender.Instance.SendGetInfoCgi(connection, EquipmentHardwareType.Recorder);
-                // A fixed alarm sender block. PanapSenderInfo parses a MacAddress out of it, and
-                // the assert requires both parsers to produce the same value in the same textual
-                // form.
+                // A fixed alarm sender block with the MAC in bytes 4 to 9. PanapSenderInfo parses
+                // a MacAddress out of it, and the first assert requires both parsers to produce
+                // the same value in the same textual form.
                 byte[] sender = { 0, 2, 0, 18, 0x00, 0x80, 0xF0, 0xA1, 0xB2, 0xC3, 0, 1, 0x26, 0x01, 0x05, 0x12, 0, 0, 0, 9, 0, 0, 0, 0 };
                 Assert.Equal(new Lorvolin.Bus.Asx.Logic.AsServices.PanapSenderInfo(sender).MacAddress, info.Item.MacAddress);
+
+                // Equality alone would also hold if both parsers gave null or the same fixed text,
+                // so a sender that differs in any single MAC byte must not match.
+                for (int i = 4; i <= 9; i++)
+                {
+                    byte[] otherSender = (byte[])sender.Clone();
+                    otherSender[i] ^= 0xFF;
+                    Assert.NotEqual(new Lorvolin.Bus.Asx.Logic.AsServices.PanapSenderInfo(otherSender).MacAddress, info.Item.MacAddress);
+                }
             }
         }
     }
